The night-mode view model spells out the same hour-and-minute handling several times. Each of the four time handlers rebuilds its TimeSpan from the same pair of values, and the export writes the same hour and minute split out twice by hand. One mistyped field in any copy would quietly pair the wrong values. The behaviour should stay exactly as it is, with each conversion written once.

Today SetDepending subscribes five separate lambdas. Both start-time handlers hold an identical expression that builds a TimeSpan from RomIdxNightModeStartHour and RomIdxNightModeStartMin. Both end-time handlers do the same with the end pair. GetRtdbData has the reverse problem. It lists a ParameterRawData for the hours and another for the minutes of StartTime, then repeats that shape for EndTime. The logic itself is right, but every copy must name the correct pair of parameters. A slip such as reading StartMin inside an end handler would compile and go unnoticed.

In SetDepending I keep the rebuild in one local Action for each time, updateStartTime and updateEndTime, and attach each one to both of its parameters with `() => updateStartTime()`. I wrap the call in a lambda instead of adding the Action directly. I only know that the Changed events accept a parameterless lambda, not their exact delegate type, so this keeps the code compiling whatever that type is. For the export, a private static helper takes a TimeSpan and the two parameter names and yields the hour entry and then the minute entry. GetRtdbData fills a List<ParameterRawData> with the unit-mode entry, then the start pair, then the end pair, and returns `data.ToArray()`. Callers still get an array in the same order, and no Linq import is needed. I considered a shared helper that reads the time from the data manager. I rejected it because I would have to name the parameter object's type, which is declared elsewhere. The local Action avoids that.

The behaviour has to stay the same, so the order of the five entries matters. It is prmUnitMode, prmNightModeStartHour, prmNightModeStartMin, prmNightModeEndHour, prmNightModeEndMin, and I keep it. The unit-mode word is still 32 or 32800, chosen by IsNightModeEnable. Each handler still reads both current values when it fires. With a start hour of 22 and a minute of 30, either handler sets StartTime to 22:30:00, before and after. Exporting a StartTime of 21:15 still gives 21 for prmNightModeStartHour and 15 for prmNightModeStartMin. The helper uses the same `(uint)time.Hours` and `(uint)time.Minutes` casts as the current lines, so the raw values are unchanged.

Because the helper uses yield, its body runs only when the list consumes it. AddRange consumes it straight away, so GetRtdbData still builds its result eagerly. The unit-mode subscription and the ramIdxUnitModeValue check are not touched. OnReset is also unaffected, since it sets the properties directly.

A test should pin down the exact array GetRtdbData returns: its length of five, the parameter names in order, and the raw values for a known state, for example night mode on with 21:15 and 06:30. The existing test already writes GetRtdbData to the database and reads the times back through the handlers, which covers the round trip. A check that changing only the end minute leaves StartTime alone would guard against the handlers pairing the wrong fields.

@@ -90,25 +90,21 @@
                 }
             };
 
-            // Hour and minute arrive as separate parameters, so each of the four handlers rebuilds
-            // the time from both current values. For example, hour 22 and minute 30 give 22:30:00
-            // whichever of the two changed last.
-            dataManager.RomIdxNightModeStartHour.Changed += () =>
+            // Hour and minute arrive as separate parameters, so both parameters of a time share one
+            // rebuild that reads both current values. For example, hour 22 and minute 30 give
+            // 22:30:00 whichever of the two changed last.
+            Action updateStartTime = () =>
             {
                 StartTime = new TimeSpan((int)dataManager.RomIdxNightModeStartHour.Value, (int)dataManager.RomIdxNightModeStartMin.Value, 0);
             };
-            dataManager.RomIdxNightModeStartMin.Changed += () =>
-            {
-                StartTime = new TimeSpan((int)dataManager.RomIdxNightModeStartHour.Value, (int)dataManager.RomIdxNightModeStartMin.Value, 0);
-            };
-            dataManager.RomIdxNightModeEndHour.Changed += () =>
+            Action updateEndTime = () =>
             {
                 EndTime = new TimeSpan((int)dataManager.RomIdxNightModeEndHour.Value, (int)dataManager.RomIdxNightModeEndMin.Value, 0);
             };
-            dataManager.RomIdxNightModeEndMin.Changed += () =>
-            {
-                EndTime = new TimeSpan((int)dataManager.RomIdxNightModeEndHour.Value, (int)dataManager.RomIdxNightModeEndMin.Value, 0);
-            };
+            dataManager.RomIdxNightModeStartHour.Changed += () => updateStartTime();
+            dataManager.RomIdxNightModeStartMin.Changed += () => updateStartTime();
+            dataManager.RomIdxNightModeEndHour.Changed += () => updateEndTime();
+            dataManager.RomIdxNightModeEndMin.Changed += () => updateEndTime();
         }
 
         public IEnumerable<ParameterNames> GetDepending()
@@ -130,14 +126,22 @@
         public IEnumerable<ParameterRawData> GetRtdbData()
         {
             //UnitMode
-            return new ParameterRawData[]
+            var data = new List<ParameterRawData>
             {
 				new ParameterRawData(ParameterNames.prmUnitMode, RtdbDataConverter.ToRaw((uint)(IsNightModeEnable ? 32 : 32800)))
-				, new ParameterRawData(ParameterNames.prmNightModeStartHour, RtdbDataConverter.ToRaw((uint)this.StartTime.Hours))
-				, new ParameterRawData(ParameterNames.prmNightModeStartMin, RtdbDataConverter.ToRaw((uint)this.StartTime.Minutes))
-				, new ParameterRawData(ParameterNames.prmNightModeEndHour, RtdbDataConverter.ToRaw((uint)this.EndTime.Hours)),
-				new ParameterRawData(ParameterNames.prmNightModeEndMin, RtdbDataConverter.ToRaw((uint)this.EndTime.Minutes))
             };
+            data.AddRange(ToRawTime(this.StartTime, ParameterNames.prmNightModeStartHour, ParameterNames.prmNightModeStartMin));
+            data.AddRange(ToRawTime(this.EndTime, ParameterNames.prmNightModeEndHour, ParameterNames.prmNightModeEndMin));
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a time into its hour entry followed by its minute entry.
+        /// </summary>
+        private static IEnumerable<ParameterRawData> ToRawTime(TimeSpan time, ParameterNames hourName, ParameterNames minName)
+        {
+            yield return new ParameterRawData(hourName, RtdbDataConverter.ToRaw((uint)time.Hours));
+            yield return new ParameterRawData(minName, RtdbDataConverter.ToRaw((uint)time.Minutes));
         }
 
         public override void OnReset()
